The enumeration value editor cannot tell whether anything has been edited, and it offers no way to throw edits away. A dialog built on this model cannot enable a Save button only when there is something to save. It cannot warn before discarding edits. It cannot offer a "revert" action without rebuilding the whole object from the snapshot. The model should report whether its current name or attribute differ from what was loaded or last committed, and raise change notification for that. It should also be able to restore the loaded or last committed values on request.

The editable model has two pieces of user-editable state: the selected `Attribute` and the `Name`. Both setters write a backing field and raise `PropertyChanged` for their own property, and nothing else. The two `InitializeAsync` overloads fill `_Attribute` and, for an existing value, `_Name`, and both write the backing fields directly without notification. `CommitChangesAsync` sends whatever is in the fields when it is called. No record is kept anywhere of what the values were before the user touched them. Because of that, the object cannot answer "has anything changed?" and cannot undo edits.

This gap belongs to this class. It is the editable model for an enumeration value, so knowing the loaded state and the edited state is part of its job, not a generic concern. A caller that creates it through `CreateAsync` and later calls `CommitChangesAsync` currently has to commit blindly. Otherwise it has to keep its own copy of the original name and attribute, which duplicates knowledge the model already has at the end of initialization.

I will keep a baseline made of two private fields, the original attribute and the original name. I will capture them at the very end of each initializer, after the fallback that picks the first attribute by name. That placement matters. For a new value the baseline has to be the attribute the user actually sees preselected, either the filter-derived one or the first one. Capturing it earlier would leave the baseline null, and a freshly opened dialog would claim to have changes. For an existing value the capture happens after `_Attribute` and `_Name` were set from the snapshot entry, so the baseline is the stored state. Both overloads call one small private helper, so the two capture points cannot drift apart.

On top of the baseline I add a read-only `HasChanges` property. For the attribute I compare the `Id` values of current and original rather than the instances. The entities come out of `_EnumeratedAttributes`, so instance identity would probably work too. Comparing by id is robust if a caller ever assigns an equivalent wrapper, and lifted `Guid?` comparison covers a null attribute on either side. For the name I treat null and the empty string as equal. A new value starts with `_Name` null, and a text box that is typed into and then cleared will hand back an empty string. Reporting that as a change would be confusing, since committing it would look identical to the user. Otherwise the comparison is ordinal, so a change in case counts as a change.

`HasChanges` is derived, not stored, so it never needs updating by itself. It only needs notification. Both the `Attribute` and `Name` setters will raise `PropertyChanged` for "HasChanges" right after their own notification. I considered making it a stored flag that the setters flip to true. That fails on the most common revert case: the user changes the name and then types the old value back. A derived property handles that correctly for free.

`RevertChanges` restores the baseline through the public setters rather than the backing fields. The UI then gets `PropertyChanged` for `Attribute`, `Name` and `HasChanges`, and the bound controls refresh. When the attribute is locked, the baseline attribute is the locked one, so reverting assigns the same attribute again and the lock keeps holding. I deliberately do not reload from the change application listener. Revert means "back to what this editor started from or last saved", not "back to whatever the server holds now". A fresh snapshot could also show edits made elsewhere, which is a different feature.

Commit has to move the baseline, or `HasChanges` would stay true after a successful save. I capture the attribute and name into locals before the await and write them into the baseline only after `ApplyChangesAsync` returns. If the call throws, the exception propagates past the baseline update and the edits still count as unsaved, which is correct. If the user edits during the await, the baseline holds what was actually sent, and `HasChanges` correctly stays true for the newer edit. When `_Attribute` is null, nothing is sent and the baseline is left alone. The existing comment on that branch gets extended to say so.

One subtlety is threading. `CommitChangesAsync` uses `ConfigureAwait(false)`, so the "HasChanges" notification after the await probably fires on a thread-pool thread. The existing setters already raise notifications on whatever thread calls them, and WPF bindings marshal scalar property change notifications to the dispatcher. So this follows the established pattern rather than introducing a new hazard. I keep the file's `ConfigureAwait(false)` style rather than capturing the context only for this.

I am not changing how a new value is keyed. `EnumerationValueId` stays null for a new value, and its comment still holds: each commit of a new value generates a fresh Guid. After committing a new value the baseline moves and `HasChanges` turns false. A further edit and commit still creates another value, exactly as today. Changing that would alter what the server receives and deserves its own decision.

The new members live on the concrete class. Callers hold the proxy-wrapped `IEditableEnumerationValue`. The editor window assigns the result of `CreateAsync` to an `EditableEnumerationValue` property of the interface type and calls `CommitChangesAsync` on it. All of that compiles and behaves as before. New consumers reach `HasChanges` and `RevertChanges` through `WrapTarget`, which already exists for that purpose. Promoting them to the interface can follow later; it lives outside this class.

Here is an existing value named "Red" under an attribute "Color". Today, after loading, the editable state is `Attribute` = Color and `Name` = "Red", and renaming to "Crimson" leaves no trace of "Red". With the baseline, loading gives `HasChanges` false. Setting `Name` to "Crimson" gives true. Setting it back to "Red" gives false again, and `RevertChanges` after the rename restores "Red" and raises notifications for all three properties.

Here is a new value opened from a view filtered to the attribute "Size". The initializer picks Size, `_Name` is null, and `HasChanges` is false. Typing "Large" makes it true. Clearing the box to "" makes it false again under the null-equals-empty rule. Typing "Large" and committing sends one create entry, as before, and afterwards `HasChanges` is false and `RevertChanges` keeps "Large" instead of blanking it.

Tests should pin these down. After either factory `HasChanges` is false, including the filter-derived and the first-attribute fallback paths. Each setter raises "HasChanges". Restoring the original value by hand clears it. A null versus "" name is not a change. `RevertChanges` restores both fields and notifies. A successful commit clears `HasChanges`. A commit whose `ApplyChangesAsync` throws leaves it true. A commit with a null attribute sends nothing and keeps the baseline.

@@ -33,6 +33,18 @@
 		/// </summary>
 		private Guid? EnumerationValueId;
 
+		/// <summary>
+		/// The attribute as it was at the end of initialization or at the last successful commit;
+		/// HasChanges compares against it and RevertChanges restores it.
+		/// </summary>
+		private IBindableGuidEntity _OriginalAttribute;
+
+		/// <summary>
+		/// The name as it was at the end of initialization or at the last successful commit; null
+		/// for a new value that has not been committed yet.
+		/// </summary>
+		private string _OriginalName;
+
 		#region IEditableEnumerationValue
 
 		private SynchronizedObservableCollection<IBindableGuidEntity> _EnumeratedAttributes;
@@ -51,6 +63,7 @@
 			{
 				_Attribute = value;
 				OnPropertyChanged("Attribute");
+				OnPropertyChanged("HasChanges");
 			}
 		}
 
@@ -72,6 +85,7 @@
 			{
 				_Name = value;
 				OnPropertyChanged("Name");
+				OnPropertyChanged("HasChanges");
 			}
 		}
 
@@ -81,18 +95,55 @@
 		/// </summary>
 		public EditableEnumerationValue WrapTarget { get { return this; } }
 
+		/// <summary>
+		/// True when the attribute or the name differ from the values loaded during initialization
+		/// or sent by the last successful commit. Attributes are compared by id; a null name and an
+		/// empty name are treated as equal.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (_Attribute?.Id != _OriginalAttribute?.Id)
+					return true;
+				return !string.Equals(_Name ?? string.Empty, _OriginalName ?? string.Empty, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Restores the attribute and the name loaded during initialization or sent by the last
+		/// successful commit. Goes through the property setters so bound controls are notified.
+		/// </summary>
+		public void RevertChanges()
+		{
+			Attribute = _OriginalAttribute;
+			Name = _OriginalName;
+		}
+
 		public async Task CommitChangesAsync()
 		{
-			// With no attribute selected, the commit sends nothing.
+			// With no attribute selected, the commit sends nothing and the original values are kept.
 			if (_Attribute != null)
+			{
+				// Capture what is sent, so edits made while the commit is pending still count as
+				// changes afterwards.
+				var committedAttribute = _Attribute;
+				var committedName = _Name;
+
 				await ClientProxy.ChangeApplicationListener.ApplyChangesAsync(new ChangeSet(
 					createOrUpdateEnumerationValues: new Dictionary<Guid, AttributeCorrelation<EnumerationValue>>
 					{
 						{
 							EnumerationValueId ?? Guid.NewGuid(),
-							new AttributeCorrelation<EnumerationValue>(_Attribute.Id, new EnumerationValue(_Name))
+							new AttributeCorrelation<EnumerationValue>(committedAttribute.Id, new EnumerationValue(committedName))
 						}
 					})).ConfigureAwait(false);
+
+				// Only reached when applying the changes did not throw.
+				_OriginalAttribute = committedAttribute;
+				_OriginalName = committedName;
+				OnPropertyChanged("HasChanges");
+			}
 		}
 
 		#endregion
@@ -154,6 +205,8 @@
 			// non-empty, so this always picks the first attribute by name.
 			if (_Attribute == null)
 				_Attribute = _EnumeratedAttributes.FirstOrDefault();
+
+			RememberOriginalValues();
 		}
 
 		private async Task InitializeAsync(
@@ -194,6 +247,19 @@
 			// Reached with a null attribute only when the id was not found.
 			if (_Attribute == null)
 				_Attribute = _EnumeratedAttributes.FirstOrDefault();
+
+			RememberOriginalValues();
+		}
+
+		/// <summary>
+		/// Records the current attribute and name as the values HasChanges compares against and
+		/// RevertChanges restores. Called at the end of both initializers, after the fallback
+		/// attribute has been chosen, so a freshly created instance reports no changes.
+		/// </summary>
+		private void RememberOriginalValues()
+		{
+			_OriginalAttribute = _Attribute;
+			_OriginalName = _Name;
 		}
 
 		public static async Task<IEditableEnumerationValue> CreateAsync(
